The auction tests only ever look at the events of the final tick. A sale could announce Sold twice, or a run could send NoBids midway and still end in a sale, and nothing would notice. The dirty-knife sweep never checks that each run actually finished, or that the Sold event carries the capped price. Nothing shows that a seed replays the same auction. Only one seed is checked for the two possible endings, and only the paper test is shown to raise the suggested price. These auction rules need firmer coverage before they change.

The file drives an Auction through Run. Run ticks it at 1/60 s for at most 3600 frames and returns only the list that the final Tick produced. Every assertion about events reads the end of that list. In the sale case that is the second-to-last and the last entries. In the no-bid case it is the last entry. Anything the auction emits in earlier ticks is thrown away, because batch is overwritten on every iteration. A sale that announces Sold in one tick and then again in the closing tick, or a stray NoBids before the sale, would pass both cases of the theory.

The dirty-knife test has a related gap. It loops over fifty seeds and asserts HasBids and the range of CurrentBid, but it never asserts that the auction finished. Run gives up silently after 3600 frames, so an auction still open at 60 simulated seconds would leave whatever bid it had reached. If that bid happened to sit inside the range, the test would pass even though the auction never closed. The capped price is also checked only on CurrentBid, never on the Sold event that the screen would show.

I want the whole event stream available to the tests without changing what Run returns. The existing callers rely on the returned list being the last batch: the theory indexes last.Count - 2 and last.Count - 1. So Run gains an optional second parameter, a list that, when given, receives every batch in order through AddRange. Left out, it defaults to null and Run behaves exactly as before. A call site that does not care keeps compiling unchanged.

I considered turning Run into something that returns the full log and letting callers take the tail themselves. That would move slicing into every test and blur what "last batch" means, and the theory's checks are phrased around the closing batch. A second return value through an out parameter was another option, but an optional list lets the callers that want nothing pass nothing. The loop body grows braces so that both statements run per frame. I also guard on batch being non-null before adding, in case Tick ever hands back nothing for an idle frame; that guard costs nothing.

In the theory, both branches now look at the whole run. After a sale, Sold must appear exactly once and WinnerRemark exactly once, and NoBids never. After no bids, NoBids appears exactly once, and neither Sold nor WinnerRemark appears at all. I count with List.FindAll, which needs no new import, and pair it with Assert.Single and Assert.Empty. I also pin HasBids to the branch: true after a sale and false without bids. I check that the last element of the full log equals the last element of the returned batch, which ties the two views of the run together.

Take the sale case with the numbers the existing comment gives. The suggested price is 105, so the start is 94. Today the test passes as long as the final tick ends with Sold for CurrentBid followed by WinnerRemark, whatever came earlier. With the full log it must also hold that the 94-plus sale was announced once in the entire run. For the start at three times the price, 315, today only the final NoBids is checked. Now an earlier Sold or WinnerRemark would fail it too.

In the dirty-knife loop, each seed collects its log and asserts a.Finished straight after Run. That closes the cap loophole. With a base price of 45 and a start of 22, as the comment works out, a run that stopped at the frame limit with a bid of 30 would pass today and fails now. The Sold events of the run must number one, and their Amount must equal CurrentBid. The capped price is then checked on what the auction announced, not only on its state. The existing InRange and the PassedTests count stay as they are.

The suggested-price test currently proves the rise only for SharpnessTestKind.Paper. The method name speaks of passed tests in general. I add a second, fresh knife from Restored and rate it. Restored always builds the same knife from catalogue entry chef20, Light severity and seed 3, so before anything is added its suggested price must equal s. That first assertion guards the comparison itself. Adding Tomato alone must then push the price above s, so the rise is not tied to one particular test. The same rating is reused, as in the paper case, so the rise comes from PassedTests.

Two new tests cover behaviour that no existing case touches. The first is replay: two Auctions built from the same knife, rating, start price and generator seed should produce the same run. I run both with full logs and compare Finished, HasBids, CurrentBid, the event count, and each event's Kind and Amount in order. I deliberately leave Bidder out of the comparison. In the theory, Bidder is only compared against HighBidder of the same auction, and two separate auctions may well hold distinct bidder objects that compare unequal even when they describe the same person. I run it as a theory over seeds 1, 7 and 42, so that both a selling seed and any seed that draws nothing get exercised if the outcomes differ.

The second new test sweeps seeds 0 through 19 at the start of 0.9 of the suggested price. Each run must finish within Run's 3600 frames, and its closing event must match HasBids. WinnerRemark comes with a CurrentBid at or above the start. NoBids comes with a CurrentBid of 0. These are the same pairs the theory asserts for seed 1, so I am generalising behaviour the file already expects rather than inventing new rules. The sweep keeps using the returned batch, since only its last entry matters there.

Edge cases: Run returns null if the auction is finished before the first step, but every auction here is freshly constructed, so the sweep may index last directly. The full log is filled in the same order ticks happen, so comparing index by index in the replay test is sound. In the dirty loop the knife and rating are shared across seeds. That is already the case today, and the trailing assertion still shows that LiveDemo records no test.

The header comment describes Run as handing back the events of its final tick. I extend it to say that Run can also collect every event, and to name the replay and sweep cases. Run's own summary and the comment inside it are adjusted the same way, so that the note about batch keeping only the final tick stays true beside the new collecting list. None of this touches the production classes. Every member used, from HasBids and Finished to Amount and Kind, is already read by this file in the same way.

@@ -3,7 +3,9 @@
  * prices and generator seeds, ticked at 60 steps per second until it finishes, and checked for how
  * it ends, what ApplyResult does to the player profile, the price cap on a dirty knife and what
  * the suggested price depends on. Restored, Rate and Suggested build the shared knife and its
- * rating, and Run drives one Auction to its end and hands back the events of its final tick.
+ * rating, and Run drives one Auction to its end and hands back the events of its final tick,
+ * optionally collecting every event of the run as well. Further cases replay a seed event for
+ * event and sweep seeds to check that every run ends in exactly one of the two endings.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +42,21 @@
     /// </summary>
     static int Suggested(KnifeState k, KnifeRating r) => new Auction(k, r, 1, new Random(k.Seed)).SuggestedPrice;
 
-    /// <summary>Ticks frame by frame, as AuctionScreen does, until the end; returns the last batch.</summary>
-    static List<AuctionEvent> Run(Auction a)
+    /// <summary>
+    /// Ticks frame by frame, as AuctionScreen does, until the end; returns the last batch and, when
+    /// all is given, appends every event of the run to it in the order the ticks produced them.
+    /// </summary>
+    static List<AuctionEvent> Run(Auction a, List<AuctionEvent> all = null)
     {
         List<AuctionEvent> batch = null;
         // 3600 steps of 1/60 s cap the run at 60 simulated seconds, so an auction that never
         // finishes cannot hang the test; batch keeps only the events of the final Tick and stays
-        // null if the auction was finished before the first step.
-        for (int f = 0; f < 3600 && !a.Finished; f++) batch = a.Tick(1f / 60f);
+        // null if the auction was finished before the first step, while all gathers every batch.
+        for (int f = 0; f < 3600 && !a.Finished; f++)
+        {
+            batch = a.Tick(1f / 60f);
+            if (all != null && batch != null) all.AddRange(batch);
+        }
         return batch;
     }
 
@@ -72,12 +81,21 @@
         // The knife is put in the inventory so the test can see whether ApplyResult takes it out.
         p.Inventory.Add(k);
 
-        var last = Run(a);
+        var all = new List<AuctionEvent>();
+        var last = Run(a, all);
         a.ApplyResult(p);
 
         Assert.True(a.Finished);
+        // The full log ends with the same event as the closing batch.
+        Assert.Equal(last[last.Count - 1], all[all.Count - 1]);
         if (sells)
         {
+            // Over the whole run the sale is announced once, one remark follows it, and no NoBids
+            // slips in before the end.
+            Assert.True(a.HasBids);
+            Assert.Single(all.FindAll(e => e.Kind == AuctionEventKind.Sold));
+            Assert.Single(all.FindAll(e => e.Kind == AuctionEventKind.WinnerRemark));
+            Assert.Empty(all.FindAll(e => e.Kind == AuctionEventKind.NoBids));
             // The closing batch holds the sale and the winner's remark.
             Assert.Equal(AuctionEventKind.Sold, last[last.Count - 2].Kind);
             Assert.Equal(a.CurrentBid, last[last.Count - 2].Amount);
@@ -98,6 +116,10 @@
             // made it, the knife still held.
             Assert.Equal(AuctionEventKind.NoBids, last[last.Count - 1].Kind);
             Assert.Equal(0, a.CurrentBid);
+            // Over the whole run NoBids comes once and nothing ever announces a sale.
+            Assert.False(a.HasBids);
+            Assert.Single(all.FindAll(e => e.Kind == AuctionEventKind.NoBids));
+            Assert.Empty(all.FindAll(e => e.Kind == AuctionEventKind.Sold || e.Kind == AuctionEventKind.WinnerRemark));
             Assert.Contains(k, p.Inventory);
             Assert.Equal(PlayerProfile.StartingMoney, p.Money);
             Assert.Equal(0, p.TotalEarned + p.KnivesSold + p.Reputation);
@@ -125,11 +147,19 @@
         {
             var a = new Auction(k, r, basePrice / 2, new Random(seed));
             a.LiveDemo(); // a sharp edge: every limit goes up
-            Run(a);
+            var all = new List<AuctionEvent>();
+            Run(a, all);
+            // A run cut off by Run's frame limit would leave an unfinished bid in range, so the
+            // auction must really have closed.
+            Assert.True(a.Finished);
             Assert.True(a.HasBids);
             // Every seed must draw bids, and the final bid may stay at the start price but never
             // pass BasePrice.
             Assert.InRange(a.CurrentBid, basePrice / 2, basePrice);
+            // The single Sold event announces the same capped price.
+            var sold = all.FindAll(e => e.Kind == AuctionEventKind.Sold);
+            Assert.Single(sold);
+            Assert.Equal(a.CurrentBid, sold[0].Amount);
         }
         Assert.Equal(2, k.PassedTests.Count); // the demo records no test
     }
@@ -152,5 +182,76 @@
         // and not from a new rating.
         k.PassedTests.Add(SharpnessTestKind.Paper);
         Assert.True(Suggested(k, r) > s);
+
+        // Tomato on its own raises the price as well, so the rise is not tied to the paper test.
+        // Restored always builds the same knife, so the fresh one starts at s.
+        var t = Restored();
+        var rt = Rate(t);
+        Assert.Equal(s, Suggested(t, rt));
+        t.PassedTests.Add(SharpnessTestKind.Tomato);
+        Assert.True(Suggested(t, rt) > s);
+    }
+
+    /// <summary>
+    /// The same knife, rating, start price and generator seed should give the same auction event
+    /// for event, so a run can be replayed.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(42)]
+    public void SameSeed_ReplaysTheSameAuction(int seed)
+    {
+        var k = Restored();
+        var r = Rate(k);
+        int start = (int)(Suggested(k, r) * 0.9f);
+
+        var first = new List<AuctionEvent>();
+        var second = new List<AuctionEvent>();
+        var a = new Auction(k, r, start, new Random(seed));
+        var b = new Auction(k, r, start, new Random(seed));
+        Run(a, first);
+        Run(b, second);
+
+        Assert.True(a.Finished && b.Finished);
+        Assert.Equal(a.HasBids, b.HasBids);
+        Assert.Equal(a.CurrentBid, b.CurrentBid);
+        // Bidders are compared only within one auction elsewhere, so here kind and amount must match.
+        Assert.Equal(first.Count, second.Count);
+        for (int i = 0; i < first.Count; i++)
+        {
+            Assert.Equal(first[i].Kind, second[i].Kind);
+            Assert.Equal(first[i].Amount, second[i].Amount);
+        }
+    }
+
+    /// <summary>
+    /// Whatever the seed, an auction started at 0.9 of the suggested price finishes within Run's
+    /// 60 simulated seconds and ends in exactly one of two ways: WinnerRemark after a sale at or
+    /// above the start, or NoBids with no bid at all.
+    /// </summary>
+    [Fact]
+    public void EverySeed_FinishesInOneOfTwoEndings()
+    {
+        var k = Restored();
+        var r = Rate(k);
+        int start = (int)(Suggested(k, r) * 0.9f);
+        for (int seed = 0; seed < 20; seed++)
+        {
+            var a = new Auction(k, r, start, new Random(seed));
+            var last = Run(a);
+            Assert.True(a.Finished);
+            var end = last[last.Count - 1].Kind;
+            if (a.HasBids)
+            {
+                Assert.Equal(AuctionEventKind.WinnerRemark, end);
+                Assert.True(a.CurrentBid >= start);
+            }
+            else
+            {
+                Assert.Equal(AuctionEventKind.NoBids, end);
+                Assert.Equal(0, a.CurrentBid);
+            }
+        }
     }
 }
